Every step of the reveal in AnimatableShapeView moves three separate visual elements, even though the two shapes always shift by the same distance. The colour tint is also written to the overlay on every assignment, including when the colour is already in place. This work repeats for as long as a caller animates the view, so it should be cut down. The reveal, the tint, the stacking of overlay over base shape and the values read back from the properties must stay as they are. It is acceptable for the view's direct children to be arranged differently.

Expand2Right is the hot path of this view. Its setter stores the ratio, turns it into an offset with (1.0 - mRatio) * WidthRequest, and writes that offset to three places: negated on the view itself, then unchanged on mShape and on mFlash. The time face assigns a ratio and a colour to one of these views, and it probably does so repeatedly while something is moving. Whatever the two setters cost is therefore likely paid on every step.

The third write carries no information of its own. mShape and mFlash receive the same translationOfX on adjacent lines, so relative to each other they never move. They are one rigid picture shifted in two halves. In Xamarin.Forms each changed TranslationX raises its own change notification, which the platform side then turns into a transform update on a native view. Two notifications for one logical movement is the waste I want to remove.

The natural fix is to make the picture a single element. I put both shapes into a plain AbsoluteLayout, mContent, and make that the only direct child of the view. The setter then writes TranslationX on the view and on mContent and is done. The shapes follow because a translation on a parent carries its children along. Translation is applied after layout, so moving mContent does not cause a measure or layout pass any more than moving the shapes does.

I considered animating a width instead, so that only one element changes. That would swap a cheap transform for a layout pass on each step, and the shapes would have to be kept from resizing along with it. Wrapping the assignments in a batch does not help either, because each element has only one property changing, so there is nothing to merge. The counter-movement of a clipped frame and its content is a sound idea, and I keep it. It just needs two participants, not three.

With WidthRequest 100 and a ratio of 0.25 the offset is 75. The present lines write -75 to the view, 75 to mShape and 75 to mFlash. The new lines write -75 to the view and 75 to mContent. In both cases each shape ends at a net displacement of zero, and only the leftmost 25 units lie inside the clipped bounds. At ratio 1.0 the offset is 0 and everything sits at its resting place. At 0.5 the pair is -50 and 50. The formula is untouched, so a ratio outside the usual range gives the same offsets as it does now.

The colour setter has a smaller version of the same problem. ColorFilter hands every value straight to mFlash.BackgroundColor, whether or not it differs from what is there. A bindable property normally discards an equal value by itself, but only after boxing it and going through the property machinery, and what the shape view does on top of that is its own business and would have to be checked. Comparing first with the Color operator is cheap and settles the matter here. If Color.Red is assigned twice in a row, today the second assignment goes through to the overlay, and with the comparison it stops at the setter. The getter still reads from mFlash, so a caller sees the same value back.

I do not add a similar test to Expand2Right. The offset depends on WidthRequest as well as on the ratio, so returning early on an equal ratio would lose the case where the width has changed and the same ratio is assigned again to pick it up. Comparing offsets would avoid that, but during a reveal the offset differs on nearly every step, so the test would seldom pay for itself. The setter keeps recomputing from the current WidthRequest each time.

The new layer has to be invisible to layout and drawing. I give it the proportional bounds 0, 0, 1, 1 with SizeProportional, so it takes the full size of the view, and whatever the shapes lay out against has the same dimensions as before. It gets no background and no clipping. Clipping stays on the outer view through IsClippedToBounds, which is what hides the part pushed outside. The order of insertion matters too: mFlash goes in after mShape, so the overlay remains on top.

There is one structural consequence. Children of the view now contains a single layout where it used to contain the two shapes. The time face only goes through the ratio and colour properties, so it should not care, but any code that walks Children would notice. The extra layer also costs one more element at construction, which is paid once, against a saving on each step of each reveal.

A test should set WidthRequest to 100, assign 0.25, and check that the view's TranslationX is -75 and that of its only child is 75. It should then change WidthRequest to 200, assign 0.25 again and expect -150 and 150, which pins down that the width is read afresh. A second test should assign a colour twice and read it back, and confirm that the overlay is the last element inside the layer.

@@ -1,7 +1,9 @@
 /*
  * Draws an oval with a colour overlay and reveals it from left to right. Expand2Right moves the
- * clipped layout left and both shapes right by the same amount, so the shapes stay in place while
- * their visible part grows. ColorFilter tints the overlay, which sits above the base shape.
+ * clipped layout left and the layer holding both shapes right by the same amount, so the shapes
+ * stay in place while their visible part grows. ColorFilter tints the overlay, which sits above the
+ * base shape. Both setters may run on every animation step, so they touch as few elements as
+ * possible.
  */
 using Xamarin.Forms;
 
@@ -15,6 +17,12 @@
 
         private DordarioShapeView mShape;
         private DordarioShapeView mFlash;
+
+        /// <summary>
+        /// Holds mShape and mFlash. They always shift by the same distance, so moving this one
+        /// element replaces moving each of them.
+        /// </summary>
+        private AbsoluteLayout mContent;
 
         internal Color BackgroundColor
         {
@@ -36,13 +44,20 @@
             }
             set
             {
-                mFlash.BackgroundColor = value;
+                // Callers may assign the colour on every animation step, mostly without changing
+                // it; leave the overlay alone in that case.
+                if (mFlash.BackgroundColor != value)
+                {
+                    mFlash.BackgroundColor = value;
+                }
             }
         }
 
         /// <summary>
         /// With WidthRequest 100 and a value of 0.25 the offset is 75: the layout moves 75 left and
-        /// the shapes 75 right, so only their leftmost 25 units stay inside the clipped bounds.
+        /// the layer with the shapes 75 right, so only their leftmost 25 units stay inside the
+        /// clipped bounds. The offset is taken from the WidthRequest at the time of the call;
+        /// assign the value again after changing the width.
         /// </summary>
         internal double Expand2Right
         {
@@ -55,8 +70,8 @@
                 mRatio = value;
                 double translationOfX = (1.0 - mRatio) * (double)WidthRequest;
                 TranslationX = -translationOfX;
-                mShape.TranslationX = translationOfX;
-                mFlash.TranslationX = translationOfX;
+                // One move carries both shapes.
+                mContent.TranslationX = translationOfX;
             }
         }           
 
@@ -90,8 +105,16 @@
             // shifted bounds.
             IsClippedToBounds = true;
 
-            Children.Add(mShape);
-            Children.Add(mFlash);
+            // The layer has the full size of this view and neither colour nor clipping of its own.
+            // mFlash is added last so that it stays above mShape.
+            mContent = new AbsoluteLayout();
+            mContent.Children.Add(mShape);
+            mContent.Children.Add(mFlash);
+
+            AbsoluteLayout.SetLayoutFlags(mContent, AbsoluteLayoutFlags.SizeProportional);
+            AbsoluteLayout.SetLayoutBounds(mContent, new Rectangle(0.0, 0.0, 1.0, 1.0));
+
+            Children.Add(mContent);
         }
     }
 }
